The room list cases promise that every open room is shown with its count, yet the filter case compares only the names on the rows. A list with wrong or outdated player counts would pass, and so would a tap that always joined the first room listed.

Please cover the rows properly: the count beside each room in every filter case, counts that follow a room as it fills until it drops off the all-rooms list, and a tap joining the room on that row when several are listed. The existing checks must all stay.

The weak spot is in the filter theory. Its comment says that the list shows the open rooms of the picked mode, each with its count, followed by the host and back rows. The body walks the ServerButtonScript rows and concatenates only the text of NameLable. Nothing there looks at a count, so half of what the comment promises goes unchecked.

The set-up hides this further. Alpha, Beta and Gamma are each hosted and never joined by anyone, so every listed room has one player. Even a count assertion would be feeble with that data, because a row printing a constant would satisfy it. I want at least one listed room to hold a different number, and Gamma is the natural one because it shares the coin list with Alpha.

For the OpenCoin input, the present lines build "Alpha,Gamma,Host New Game,...[Back]," and compare that string, whatever figures stand beside the names. With Gamma taken to three players, the new lines still demand the same names in the same order and then also look for "Alpha | 1 / 6" and "Gamma | 3 / 6" on the screen. A list that prints 1 for both passes today and fails afterwards.

The tap has a similar hole. Job 42 hosts only Alpha and calls Clicked on ServerButton(Clone). With a single room, joining the tapped room and joining the first room cannot be told apart. I add a theory with Alpha, Beta and Gamma hosted that taps a chosen row. Tapping Gamma in the coin list must put us in Gamma, and a row that joined the first room would give Alpha and fail. The Beta case does the same from the all-rooms list.

Reaching a particular row needs some care, because the host's call command addresses an object by name and the rows are apparently all named ServerButton(Clone). I find the row by its label, give its game object a name of its own, and then issue the same call command. Calling Clicked directly from C# would be shorter, but I don't know that the method is public, and going through the host keeps the tap on the same route as the existing cases. This assumes the row doesn't depend on its object's name, which is probably so.

For the counts I could fetch another label field from the row as NameLable is fetched, but I would have to guess the field's name. The job 42 assertion already shows a safe way: flattened onto one line, the screen reads "Alpha | 1 / 6 | Coin Mode | Host New Game | ...[Back]". The count follows the name directly, so checking the name, the separator and the count ties the figure to its own room. I move that flattening into one property and let job 42 use it with its expected text unchanged.

I don't assert the mode text for Beta. The only mode text known from a list row is "Coin Mode", and the wording for a flag room would be a guess. The name and count are what the comment promises, so the check stops there.

Filling a room is spelled out as a loop in three places, always with guests P0, P1 and so on. Once two rooms in one test receive guests, those names would collide, so the shared helper builds them from the room's name. It takes the present and the wanted number of players, which lets a test fill a room in stages without joining the same guest twice. Going from 1 to 6 still issues five joins, and the quick play theory passes othersInAlpha + 1, so its 0 and 5 mean what they mean now.

Next comes the list over time. The all-rooms refresh test waits, hosts Alpha, waits again and checks that "Alpha" is somewhere on the screen. That would also hold if each refresh appended another set of rows. I tighten it to Alpha's row with one player and to the exact sequence of rows: one Alpha, then the host and back rows. The two IsInvoking checks remain.

Beside it I add a case in which a listed room fills. Alpha goes from one player to three, and after a refresh its row must show 3 while Beta's still shows 1. Then Alpha reaches six and must vanish, leaving Beta and the two fixed rows. The comment on the refresh gives its period as 10 s, so I wait 11 s each time to keep the test away from the boundary.

A second case covers switching from all rooms to one mode after counts have moved. Beta gains three guests while the all-rooms list is open, then the flag mode is picked and listed. The rows must be Beta alone with four players. This is the OpenAll OpenFlag order the theory already uses, with a change in between, so it pins down that the narrower list is built from current numbers.

The remaining cases get small checks that make their premises explicit. The taken-name test relies on the first row being Host New Game, since its flag room should be absent from the coin list; I assert the two rows before the tap. The full-room test depends on Alpha having been listed while it still had space, so I assert its count of 1 before the guests arrive. Neither changes the outcome checks that follow.

Leaving a match is another moment when a count should move. Job 53 already asks the network for a room called "Guest's game" with one player. I keep that and then open the all-rooms list to see that the player gets the same answer. Here I match only "Guest's game | 1 / ", because the capacity the game gives to a room it creates isn't established in those lines, and the number of players is the point.

The new helpers are instance members, since I can't be sure that Screen, Do and Run are all static. Everything else uses commands and types these tests already drive. What still has to be checked by running is the assumption that a refresh rebuilds rows for rooms already listed. If it doesn't, the filling case will say so, and that would be a genuine finding about the list.

@@ -12,6 +12,49 @@
 
 	static string RoomName { get { return PhotonNetwork.inRoom ? PhotonNetwork.room.name : null; } }
 
+	/// The screen on one line, with " | " between its labels.
+	string FlatScreen { get { return Screen().Replace("\r", "").Replace("\n  ", " | "); } }
+
+	/// From the landing: picks a mode with the lobby's button and lists its rooms.
+	void OpenRoomList(string button)
+	{
+		Do("call MainUIControler.GoToLobby", "call LobbyControler." + button, "call LobbyControler.RoomListTrigger");
+	}
+
+	/// Guests join the room one by one, until its players (the host among them) are as many as wanted.
+	void FillRoom(string room, int now, int wanted)
+	{
+		for (int i = now; i < wanted; i++)
+			Run("join " + room + "P" + i + " " + room);
+	}
+
+	/// The names on the rows of the room list, in order, each followed by a comma.
+	string RowNames()
+	{
+		string listed = string.Empty;
+		foreach (ServerButtonScript row in Lobby.GetComponentsInChildren<ServerButtonScript>())
+			listed += Get<UILabel>(row, "NameLable").text + ",";
+		return listed;
+	}
+
+	/// The room's row shows this many players, of the six that fit.
+	void AssertRow(string room, int players)
+	{
+		Assert.Contains(room + " | " + players + " / 6", FlatScreen);
+	}
+
+	/// Taps the row with this name. The rows share one object name, so the tapped one gets its own.
+	void TapRow(string name)
+	{
+		ServerButtonScript tapped = null;
+		foreach (ServerButtonScript row in Lobby.GetComponentsInChildren<ServerButtonScript>())
+			if (Get<UILabel>(row, "NameLable").text == name)
+				tapped = row;
+		Assert.True(tapped != null, "No row " + name);
+		tapped.gameObject.name = "TappedRow";
+		Do("call TappedRow ServerButtonScript.Clicked", "wait 1");
+	}
+
 	/// Job 40: the landing shows the connection and the version; a drop shows "Not Connected",
 	/// quick play then asks to reconnect, and the reconnect button joins the lobby again.
 	[Fact]
@@ -57,7 +100,7 @@
 	{
 		Boot();
 		Do("host Alpha CoinMode", "call MainUIControler.GoToLobby", "call LobbyControler.OpenCoin", "call LobbyControler.OpenCoin");
-		Assert.Contains("Alpha | 1 / 6 | Coin Mode | Host New Game | ...[Back]", Screen().Replace("\r", "").Replace("\n  ", " | "));
+		Assert.Contains("Alpha | 1 / 6 | Coin Mode | Host New Game | ...[Back]", FlatScreen);
 
 		Do("call ServerButton(Clone) ServerButtonScript.Clicked", "wait 1");
 		Assert.Equal("Alpha", RoomName);
@@ -68,6 +111,25 @@
 		Assert.Contains("Next Mode Coins", Screen());
 		Do("wait 10", "rpc \"Alpha host\" RandomMatchmaker SetGameMode 1 0", "wait 1");
 		Assert.Contains("Coins\n  2:58", Screen().Replace("\r", ""));
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	/// Job 42: with several rooms listed, a tap joins the room of that row, not just the first one.
+	[Theory]
+	[InlineData("OpenCoin", "Alpha", ModeType.CoinMode)]
+	[InlineData("OpenCoin", "Gamma", ModeType.CoinMode)]
+	[InlineData("OpenAll", "Beta", ModeType.FlagMode)]
+	public void TappingARowJoinsItsRoom(string button, string room, ModeType mode)
+	{
+		Boot();
+		Do("host Alpha CoinMode", "host Beta FlagMode", "host Gamma CoinMode");
+		OpenRoomList(button);
+		TapRow(room);
+
+		Assert.Equal(room, RoomName);
+		Assert.Equal((int)mode, (int)PhotonNetwork.room.customProperties["mode"]);
+		Assert.Equal(MenuState.MultiplayerIngame, MainUIControler.Instance.GetState());
+		Assert.False(PhotonNetwork.isMasterClient);
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
@@ -123,32 +185,36 @@
 		Assert.True(PhotonNetwork.insideLobby);
 		Assert.False(ControlScript.Instance.multiPlayer);
 		Assert.Contains(PhotonNetwork.GetRoomList(), r => r.name == "Guest's game" && r.playerCount == 1);
+
+		OpenRoomList("OpenAll");
+		Assert.Contains("Guest's game | 1 / ", FlatScreen);
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
 	/// The room list shows the open rooms of the picked mode (all of them after "All", until a
 	/// mode is picked again), each with its count, then the host and back rows.
 	[Theory]
-	[InlineData("OpenCoin", "Alpha,Gamma")]
-	[InlineData("OpenFlag", "Beta")]
-	[InlineData("OpenEndurance", "")]
-	[InlineData("OpenAll", "Alpha,Beta,Gamma")]
-	[InlineData("OpenAll OpenFlag", "Beta")]
-	public void RoomListFiltersByMode(string buttons, string rooms)
+	[InlineData("OpenCoin", "Alpha,Gamma", "1,3")]
+	[InlineData("OpenFlag", "Beta", "1")]
+	[InlineData("OpenEndurance", "", "")]
+	[InlineData("OpenAll", "Alpha,Beta,Gamma", "1,1,3")]
+	[InlineData("OpenAll OpenFlag", "Beta", "1")]
+	public void RoomListFiltersByMode(string buttons, string rooms, string counts)
 	{
 		Boot();
 		Do("host Alpha CoinMode", "host Beta FlagMode", "host Gamma CoinMode", "host Full FlagMode");
-		for (int i = 0; i < 5; i++)
-			Run("join P" + i + " Full");
+		FillRoom("Gamma", 1, 3);
+		FillRoom("Full", 1, 6);
 		Do("call MainUIControler.GoToLobby");
 		foreach (string b in buttons.Split(' '))
 			Do("call LobbyControler." + b);
 		Do("call LobbyControler.RoomListTrigger");
 
-		string listed = string.Empty;
-		foreach (ServerButtonScript row in Lobby.GetComponentsInChildren<ServerButtonScript>())
-			listed += Get<UILabel>(row, "NameLable").text + ",";
-		Assert.Equal((rooms.Length > 0 ? rooms + "," : "") + "Host New Game,...[Back],", listed);
+		Assert.Equal((rooms.Length > 0 ? rooms + "," : "") + "Host New Game,...[Back],", RowNames());
+		string[] names = rooms.Split(',');
+		string[] players = counts.Split(',');
+		for (int i = 0; rooms.Length > 0 && i < names.Length; i++)
+			AssertRow(names[i], int.Parse(players[i]));
 	}
 
 	/// The all-rooms list keeps one refresh going, every 10 s, which finds new rooms.
@@ -160,7 +226,45 @@
 
 		Assert.True(Lobby.IsInvoking("RefreshAllGameList"));
 		Assert.False(Lobby.IsInvoking("RefreshGameList"));
-		Assert.Contains("Alpha", Screen());
+		AssertRow("Alpha", 1);
+		Assert.Equal("Alpha,Host New Game,...[Back],", RowNames());
+	}
+
+	/// A refresh of the all-rooms list brings the counts up to date, and drops a room once it is full.
+	[Fact]
+	public void AllRoomsListFollowsARoomAsItFills()
+	{
+		Boot();
+		Do("host Alpha CoinMode", "host Beta FlagMode", "call MainUIControler.GoToLobby", "call LobbyControler.OpenAll",
+			"call LobbyControler.RefreshAllGameListEvent", "wait 11");
+		AssertRow("Alpha", 1);
+		AssertRow("Beta", 1);
+
+		FillRoom("Alpha", 1, 3);
+		Do("wait 11");
+		AssertRow("Alpha", 3);
+		AssertRow("Beta", 1);
+
+		FillRoom("Alpha", 3, 6);
+		Do("wait 11");
+		Assert.Equal("Beta,Host New Game,...[Back],", RowNames());
+		AssertRow("Beta", 1);
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	/// Picking a mode after "All" lists its rooms with the counts of now, not those listed before.
+	[Fact]
+	public void PickingAModeAfterAllShowsCurrentCounts()
+	{
+		Boot();
+		Do("host Alpha CoinMode", "host Beta FlagMode");
+		OpenRoomList("OpenAll");
+		AssertRow("Beta", 1);
+
+		FillRoom("Beta", 1, 4);
+		Do("call LobbyControler.OpenFlag", "call LobbyControler.RoomListTrigger");
+		Assert.Equal("Beta,Host New Game,...[Back],", RowNames());
+		AssertRow("Beta", 4);
 	}
 
 	/// Hosting when the room name is taken retries under a numbered name; after five failures
@@ -172,6 +276,7 @@
 	{
 		Boot();
 		Do("host \"Guest's game\" FlagMode", "call MainUIControler.GoToLobby", "call LobbyControler.OpenCoin", "call LobbyControler.OpenCoin");
+		Assert.Equal("Host New Game,...[Back],", RowNames());
 		Set(RandomMatchmaker.Instance, "createRoomFail", failedBefore);
 		Do("call ServerButton(Clone) ServerButtonScript.Clicked", "wait 1");
 
@@ -196,8 +301,7 @@
 	{
 		Boot();
 		Do("host Alpha CoinMode");
-		for (int i = 0; i < othersInAlpha; i++)
-			Run("join P" + i + " Alpha");
+		FillRoom("Alpha", 1, othersInAlpha + 1);
 		Do("call MainUIControler.GoToLobby", "call LobbyControler.OpenMode " + mode, "call LobbyControler.QuickPlay", "wait 1");
 
 		Assert.Equal(room, RoomName);
@@ -210,8 +314,8 @@
 	{
 		Boot();
 		Do("host Alpha CoinMode", "call MainUIControler.GoToLobby", "call LobbyControler.OpenCoin", "call LobbyControler.OpenCoin");
-		for (int i = 0; i < 5; i++)
-			Run("join P" + i + " Alpha");
+		AssertRow("Alpha", 1);
+		FillRoom("Alpha", 1, 6);
 		Do("call ServerButton(Clone) ServerButtonScript.Clicked", "wait 1");
 
 		Assert.False(PhotonNetwork.inRoom);
